The revenue, outgo and balance tests each close with the same two checks, written out separately every time. One is that an update which throws leaves the stored amounts alone. The other is that a deleted bill stays gone even when someone then tries to update it. The copies have already drifted: only one says why the late update is tried, and one counts leftover lines differently. State each rule once for all three kinds, keeping every present check, expected amount and service call, so the rules can be read and changed together.

The three bill tests end on the same sequence. Each changes an amount on the first bill and calls Update with a list that also holds a line stored under the second bill. It expects an exception and compares what Find returns with the amounts from before. It then deletes the bill, checks that nothing is stored, expects Update on the bill's own list to return false, and checks again that nothing is stored.

What differs between the copies is mostly accident. The revenue test has the comment saying that updating a bill deleted meanwhile fails and makes no lines again, while the outgo and balance tests run the same steps without a word. The outgo test looks for leftover lines with Assert.Empty over SelectAll, and the other two compare Find(...).Rows.Count with 0. Anyone adding a step to the rule has to find three places and work out whether those differences are deliberate.

I split the sequence into two helpers, because it holds two separate rules. AssertFailedUpdateKeeps runs an update that must throw and then compares the stored amounts with those given. AssertDeletedForGood deletes, counts, tries the update, and counts again. A single helper for the whole ending would need a long parameter list, and its name could not say which rule had broken.

The obvious alternative is one generic test over all three services, but each test holds its service through its own interface, and I would have to assume a common one to write it. The second stored line is also fetched differently: revenue uses Select with REVENUEID, the others take the first element of SelectAll. Passing the calls in as delegates asks nothing new of the services and keeps those differences at the call site, where they belong.

The service calls take err by ref, which Func cannot express, so I declare a small private delegate, BillCall, returning bool with a ref string parameter. A lambda capturing the test's own err would also compile, but the helper could not then pass the message to Assert.True when a delete is refused. With BillCall the helper owns its err and a failed delete still shows the service's explanation.

Take the revenue bill. It stores 30 and 120, the test sets first[0].AMT to 125, and the update list includes the second bill's line. Today ThrowsAny catches the exception and the sorted amounts are compared with a list of 30 and 120. Under the new lines the helper receives 30m and 120m, catches the same exception and makes the same comparison. If the 125 were kept by mistake, the stored amounts would be 30 and 125 and both forms would fail.

For outgo, the amount is set to 95 while 90 is stored, so the helper gets the single value 90m. After the delete, SelectAll gives an empty list: Assert.Empty passes today, and the new form passes because Count is 0. If the late update wrote a line back, Assert.Empty would fail now and the count of 1 would fail against 0 later. The one loss is that the failure message gives a number instead of the leftover items, which I accept for having one form of the check.

Timing matters with delegates. The lambdas read first[0].BILLID and query the database when the helper invokes them, so the two counts are two fresh reads, one after the delete and one after the refused update. Passing a number or a table straight in would freeze the state before the delete and make the check meaningless. The lookup of the second bill's line also stays inside the call that is expected to throw, exactly where it is evaluated today.

The revenue test goes on to delete the bill a second time and looks for 不存在或已经被删除 in err. I leave that in the test, since the outgo and balance endings make no such check and I would have to confirm their wording first. There is a small gain here: today the refused update writes into the same err just before, so a message left by it could satisfy the Contains. With the helper keeping its own err, the text has to come from the refused delete, which is what the comment beside it claims. That delete probably does set the message itself, but it is the one point to confirm when the tests run against the database.

No further test is needed, as these helpers are themselves the checks. What has to hold is that each kind still goes through a throwing update with its amounts compared, a successful delete, a refused update, and an empty bill after each of those last two. Removal of the second bill stays in each test, because it is cleanup and not part of either rule. The comment at the top names the helpers the tests rely on, so I mention the two new ones there as well.

@@ -2,7 +2,8 @@
  * Runs revenue, outgo and balance bills through the SFBOFactory services against the database:
  * Create draws the numbers, Find, Select and SelectAll read back, Update replaces lines and Delete
  * removes bills. Each test makes new account sets with Session.NewAccount, so numbering starts at
- * 0001, builds lines with Line and compares sorted amounts with Amounts. Traced from the asserts,
+ * 0001, builds lines with Line and compares sorted amounts with Amounts. AssertFailedUpdateKeeps and
+ * AssertDeletedForGood hold the checks that the three kinds share. Traced from the asserts,
  * a number is the first character of the account set's name, 收, 付 or 余 for the kind,
  * Session.Period, a four-digit sequence counted per account set, and 号. Tests that make bills
  * delete them at the end.
@@ -41,6 +42,28 @@
             return rows.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["AMT"])).OrderBy(a => a).ToList();
         }
 
+        // Func cannot take err by ref, so the service calls are passed as this.
+        private delegate bool BillCall(ref string err);
+
+        /// <summary>Runs an update that must throw; the bill must still have the given amounts, in ascending order.</summary>
+        private static void AssertFailedUpdateKeeps(BillCall update, Func<DataTable> find, params decimal[] amounts)
+        {
+            string err = "";
+            Assert.ThrowsAny<Exception>(() => update(ref err));
+            Assert.Equal(amounts.ToList(), Amounts(find()));
+        }
+
+        /// <summary>Deletes a bill, then tries to update it; no line may be stored after either call.</summary>
+        private static void AssertDeletedForGood(BillCall delete, BillCall update, Func<int> countLines)
+        {
+            string err = "";
+            Assert.True(delete(ref err), err);
+            Assert.Equal(0, countLines());
+            // Updating a bill deleted meanwhile fails and makes no lines again.
+            Assert.False(update(ref err));
+            Assert.Equal(0, countLines());
+        }
+
         [Fact]
         public void RevenueBillsAreNumberedFoundUpdatedAndDeleted()
         {
@@ -76,14 +99,14 @@
             first[0].AMT = 125m;
             // The list carries the second bill's stored line, so the re-insert throws. The amounts
             // stay 30 and 120, so the 125 set on first[0] was not kept either.
-            Assert.ThrowsAny<Exception>(() => service.Update(new List<SFRevenueModel> { first[0], service.Select(second.REVENUEID), first[2] }, ref err));
-            Assert.Equal(new List<decimal> { 30m, 120m }, Amounts(service.Find(first[0].BILLID)));
-
-            Assert.True(service.Delete(first[0].BILLID, ref err), err);
-            Assert.Equal(0, service.Find(first[0].BILLID).Rows.Count);
-            // Updating a bill deleted meanwhile fails and makes no lines again.
-            Assert.False(service.Update(first, ref err));
-            Assert.Equal(0, service.Find(first[0].BILLID).Rows.Count);
+            AssertFailedUpdateKeeps(
+                (ref string e) => service.Update(new List<SFRevenueModel> { first[0], service.Select(second.REVENUEID), first[2] }, ref e),
+                () => service.Find(first[0].BILLID), 30m, 120m);
+
+            AssertDeletedForGood(
+                (ref string e) => service.Delete(first[0].BILLID, ref e),
+                (ref string e) => service.Update(first, ref e),
+                () => service.Find(first[0].BILLID).Rows.Count);
             Assert.False(service.Delete(first[0].BILLID, ref err));
             // The refused delete explains itself in err.
             Assert.Contains("不存在或已经被删除", err);
@@ -117,13 +140,14 @@
             // An update whose re-insert fails leaves the bill as it was.
             first[0].AMT = 95m;
             // The second bill's stored line makes the re-insert throw, as in the revenue test.
-            Assert.ThrowsAny<Exception>(() => service.Update(new List<SFOutgoModel> { first[0], service.SelectAll(second[0].BILLID)[0] }, ref err));
-            Assert.Equal(new List<decimal> { 90m }, Amounts(service.Find(first[0].BILLID)));
-
-            Assert.True(service.Delete(first[0].BILLID, ref err), err);
-            Assert.Empty(service.SelectAll(first[0].BILLID));
-            Assert.False(service.Update(first, ref err));
-            Assert.Empty(service.SelectAll(first[0].BILLID));
+            AssertFailedUpdateKeeps(
+                (ref string e) => service.Update(new List<SFOutgoModel> { first[0], service.SelectAll(second[0].BILLID)[0] }, ref e),
+                () => service.Find(first[0].BILLID), 90m);
+
+            AssertDeletedForGood(
+                (ref string e) => service.Delete(first[0].BILLID, ref e),
+                (ref string e) => service.Update(first, ref e),
+                () => service.SelectAll(first[0].BILLID).Count);
             Assert.True(service.Delete(second[0].BILLID, ref err), err);
         }
 
@@ -150,13 +174,14 @@
 
             // An update whose re-insert fails leaves the bill as it was.
             first[0].AMT = 70m;
-            Assert.ThrowsAny<Exception>(() => service.Update(new List<SFBalanceModel> { first[0], service.SelectAll(second[0].BILLID)[0], first[1] }, ref err));
-            Assert.Equal(new List<decimal> { 1m, 65m }, Amounts(service.Find(first[0].BILLID)));
-
-            Assert.True(service.Delete(first[0].BILLID, ref err), err);
-            Assert.Equal(0, service.Find(first[0].BILLID).Rows.Count);
-            Assert.False(service.Update(first, ref err));
-            Assert.Equal(0, service.Find(first[0].BILLID).Rows.Count);
+            AssertFailedUpdateKeeps(
+                (ref string e) => service.Update(new List<SFBalanceModel> { first[0], service.SelectAll(second[0].BILLID)[0], first[1] }, ref e),
+                () => service.Find(first[0].BILLID), 1m, 65m);
+
+            AssertDeletedForGood(
+                (ref string e) => service.Delete(first[0].BILLID, ref e),
+                (ref string e) => service.Update(first, ref e),
+                () => service.Find(first[0].BILLID).Rows.Count);
             Assert.True(service.Delete(second[0].BILLID, ref err), err);
         }
 
